Several tests in the roar rule suite fail with messages that say nothing useful, and one can hang instead of failing. The scene checks compare two booleans, so a wrong verdict shows only "expected True, got False" with no scene name and no log. The cone test lists the blown crates but not their speeds. The holder test throws a bare "sequence contains no matching element". The first test waits for "BLAST!" with no limit. The forty-object test trusts the logged count without checking the crates. Each failure should say what happened and why.

These tests read the captured log and the physics state after each roar, and most of their checks already explain themselves. Assert.Contains and Assert.DoesNotContain on strings print both the expected fragment and the whole log when they fail. The weak spots are the checks that reduce what they saw to a single value before asserting, and one loop that never asserts at all.

The worst is in the first test: `while (!Log.Contains("BLAST!")) Host.Frame(Mod, Key.W);`. The comment says the blast comes 60 frames after the roar starts. If a regression stops the blast from ever happening, for example if the double tap no longer starts a roar or the brace gets cancelled, the loop spins forever. The run hangs with no hint of which test or why. I want to keep the same wait but bound it. I'll use a for loop with a frame counter and assert `frames < 600` before each frame, putting the log so far into the message. Six hundred is ten times the expected wait, so the bound never decides a passing run. A stuck one fails with the log instead of timing out. The loop condition is unchanged, so on a healthy run it exits on exactly the same frame as now.

The second weak spot is the local Check helper in the scene test. It ends with `Assert.Equal(roars, DoubleTap(Key.W).Contains(Started))`. Take Check("Lava", ..., true) failing because a DLL name started blocking the map. The report would be "Expected: True, Actual: False", with no scene name and no log. The "[Maps]" and "[Scene]" lines are asserted earlier from Log, but the double tap's own log, which might show a "[Menu]" or "[Me]" line explaining the refusal, is thrown away. I'll keep the taps' log in a local and assert `roars == taps.Contains(Started)` with Assert.True. The message names the scene, says whether a roar was expected, and includes the log of the taps. The truth condition is exactly the old equality, so nothing is loosened.

Third, the cone test builds `blown` as the names of crates faster than 20 and compares it to a fixed array. When a crate sits just across an edge, Assert.Equal shows which names differ but not by how much. "6m 45deg" going out at 19.8 and at 0 are very different bugs. xUnit's collection Assert.Equal takes no message. So I'll compare with SequenceEqual inside Assert.True and attach every crate's speed, sorted by name to one decimal, plus the blown list. `blown` is built the same way as before, so the existing comment about sorting still holds.

Fourth, the holder test finds the right hand with `.First(r => r.name == "actor_rightHand")`. If the beast prefab's naming changes, First throws InvalidOperationException before any roar, and the message doesn't say which body was missing or what the beast has. I'll switch to FirstOrDefault and assert the hand is not null. The message lists every Rigidbody name on the holder. `hand != null` uses Unity's overloaded comparison, which is right for components. After the assert the Joint is attached exactly as before.

Fifth, the forty-object test checks only the "[Roar] Blew away 40 object(s)" log line. Its own comment says the cap of 40 "leaves five of them untouched", but nothing checks that. A count that is logged correctly but applied wrongly would pass unnoticed, for example pushing all 45 or only some of the 40. I'll keep the crates that Host.Crate returns in a list. After the roar I'll collect those at or below the same speed threshold of 20 that the cone test uses for "blown". Then I'll assert that exactly five remain, naming them in the message. The crates span x from -2 to 2.4 at z = 8, so the widest lies about 17 degrees off centre. That is well inside the 35-degree crate the cone test expects to be blown, at the same height of 2. So all 40 chosen crates should exceed the threshold and five should stay still. Their names in the message are probably the "crate" + i names passed to Host.Crate, which makes it easy to see whether the cap kept the nearest or the leftmost ones.

I considered a shared helper that wraps every assertion with the current log. But the string assertions already print the log, and a helper would make every call site read differently for no gain. Touching only the five places where the information really gets lost keeps the tests recognisable.

Example: if the "Swamp Ruins" check wrongly roars, today the report is "Assert.Equal() Failure Expected: False Actual: True". With the change it reads "'Swamp Ruins': a double tap should not start a roar. Log of the taps:" followed by the captured lines, including the "[Roar] Facing from ..." line that proves the roar began. If the blast in the first test never arrives, today the run hangs. With the change, after 600 frames it fails with "No BLAST! within 600 frames of the double tap. Log so far:" and the log.

None of the existing checks gets weaker. Apart from that, each new assert is either the same condition with a message or a bound that a passing run never reaches. The forty-object test gains one real check, that five crates stay below the threshold. That check is the claim its comment already makes.

@@ -28,7 +28,13 @@
         Run(0.5f);
 
         DoubleTap(Key.W);
-        while (!Log.Contains("BLAST!")) Host.Frame(Mod, Key.W);   // the blast ends 60 frames on
+        // The blast ends 60 frames on; the loop gives up well past that so a roar that never
+        // blasts fails with the log instead of hanging the run.
+        for (int frames = 0; !Log.Contains("BLAST!"); frames++)
+        {
+            Assert.True(frames < 600, "No BLAST! within 600 frames of the double tap. Log so far:\n" + Log);
+            Host.Frame(Mod, Key.W);
+        }
         Assert.DoesNotContain(Started, DoubleTap(Key.W));          // the roar is still running
         // Together with the next run, this places the end of the cooldown: still active after 3.9
         // s, over once the further 0.24 s and the taps' own frames have passed.
@@ -85,7 +91,11 @@
         // A crate counts as blown when its speed exceeds 20, and the names are sorted so the
         // comparison does not depend on dictionary order.
         var blown = crates.Where(c => c.Value.velocity.magnitude > 20f).Select(c => c.Key).OrderBy(n => n);
-        Assert.Equal(new[] { "15.5m", "3.5 up", "6m 35deg", "close 85deg" }, blown);
+        // Every crate's speed goes into the failure message, so a crate just either side of the
+        // threshold shows how far off it was.
+        var speeds = string.Join("\n", crates.OrderBy(c => c.Key).Select(c => $"  {c.Key}: {c.Value.velocity.magnitude:F1}"));
+        Assert.True(new[] { "15.5m", "3.5 up", "6m 35deg", "close 85deg" }.SequenceEqual(blown),
+            $"Blown crates were [{string.Join(", ", blown)}]; speeds after the blast:\n{speeds}");
     }
 
     [Fact]
@@ -93,8 +103,13 @@
     {
         // All 45 crates sit 8 m ahead, spaced 0.1 m apart from x = -2 to 2.4, so only the cap of
         // 40 leaves five of them untouched.
-        Arena(() => { for (int i = 0; i < 45; i++) Host.Crate("crate" + i, new Vector3(i * 0.1f - 2f, 2f, 8f)); });
-        Assert.Contains("[Roar] Blew away 40 object(s)", Roar(Key.W));
+        var crates = new System.Collections.Generic.List<Rigidbody>();
+        Arena(() => { for (int i = 0; i < 45; i++) crates.Add(Host.Crate("crate" + i, new Vector3(i * 0.1f - 2f, 2f, 8f))); });
+        var log = Roar(Key.W);
+        Assert.Contains("[Roar] Blew away 40 object(s)", log);
+        // The logged count must match what actually moved; the crates left still are named on failure.
+        var still = crates.Where(r => r.velocity.magnitude <= 20f).Select(r => r.name).ToList();
+        Assert.True(still.Count == 5, $"Expected 5 crates left untouched by the cap, found {still.Count}: [{string.Join(", ", still)}]");
     }
 
     [Fact]
@@ -110,8 +125,10 @@
         // A Joint on the holder's right hand, connected to the player's first body, is what makes
         // the holder count as holding you; it wins even though the holder stands behind and
         // another beast stands in front.
-        holder.GetComponentsInChildren<Rigidbody>().First(r => r.name == "actor_rightHand")
-            .gameObject.AddComponent<Joint>().connectedBody = me.GetComponentsInChildren<Rigidbody>()[0];
+        var holderBodies = holder.GetComponentsInChildren<Rigidbody>();
+        var hand = holderBodies.FirstOrDefault(r => r.name == "actor_rightHand");
+        Assert.True(hand != null, "Holder has no actor_rightHand; its bodies are: " + string.Join(", ", holderBodies.Select(r => r.name)));
+        hand.gameObject.AddComponent<Joint>().connectedBody = me.GetComponentsInChildren<Rigidbody>()[0];
         var log = Roar(Key.W);
         Assert.Contains("[Roar] Roaring at the player you're holding: 'Holder'", log);
         Assert.Contains("[Roar] Blasted 'Holder' (target)", log);
@@ -155,7 +172,9 @@
             Assert.Contains($"[Maps] '{scene}' (build index", Log);
             Assert.Contains($"-> {maps}", Log);
             Assert.Contains($"[Scene] '{scene}' -> roar blast {verdict}", Log);
-            Assert.Equal(roars, DoubleTap(Key.W).Contains(Started));
+            var taps = DoubleTap(Key.W);
+            Assert.True(roars == taps.Contains(Started),
+                $"'{scene}': a double tap should {(roars ? "" : "not ")}start a roar. Log of the taps:\n{taps}");
         }
         Check("Main Menu", "official map", "BLOCKED", false);
         Check("Swamp Ruins", "official map", "BLOCKED", false);          // a word from the file
